Markets in this category are listed by name, but numbers inside the names are ordered as text. A market called "Index 1000" comes before "Index 250", which in turn comes before "Index 50", so anyone scanning a numbered family of markets finds it shuffled. Whole numbers in a market name should be ordered by their value, giving 50, 250, 1000. Names without numbers must keep the order they have now, as must names that differ only in the digits after a decimal point. Which markets belong to the category must not change.

GetCategoryMarkets takes the markets from the provider, keeps those that pass IsCategoryMarket, and sorts them with OrderBy on MarketName. With a plain string key and no comparer, that is the default string comparison, which works through the characters and knows nothing about numbers. A digit run is just a series of characters, so the first differing digit decides, whatever the length of the numbers.

Take three names: "Index 50", "Index 250" and "Index 1000". Under the present sort the characters after the space are 5, 2 and 1, so the list comes out as 1000, 250, 50, exactly the reverse of what a reader expects. What I want is for each whole number to be weighed by its value while the text around it goes on being compared as it is now.

I see two ways to do that. One is a custom comparer that cuts both names into text and number pieces and compares them pairwise. It has to decide how a number ranks against a piece of text, and comparing text in pieces can give different answers from comparing it whole, so names with punctuation could move for no good reason. The other is to keep the default comparison and feed it a better key, in which every whole number is padded with leading zeros to a fixed width. I prefer the key: the ordering stays consistent by construction, and a name without digits yields itself as its key, so such names keep their order relative to each other.

With a width of 20, "Index 50" gets a key with eighteen zeros before 50, "Index 250" one with seventeen before 250, and "Index 1000" one with sixteen before 1000. Compared character by character, those keys give 50, 250, 1000. PadLeft leaves a run that is already longer than 20 digits untouched, so such a run falls back to text order. I accept that, since a market name with so long a number is hardly realistic.

Decimals need care. If every digit run were padded, "Ratio 1.25" and "Ratio 1.5" would have their fractions compared as 25 and 5, and 1.5 would jump ahead of 1.25, whereas today 1.25 correctly comes first. So the pattern skips digits that follow a digit and a point. The part before the point is still padded, which puts "Ratio 2.5" ahead of "Ratio 10.5". The point only counts when a digit stands before it, so "No.5" and "No.10" are still ordered by value. The lookbehind also has to cover the later digits of a fraction, otherwise the 5 in 1.25 would be picked up on its own.

Two smaller cases remain. "Index 07" and "Index 7" produce the same key, and with the key alone their order would depend on what the provider returns. A second sort on MarketName settles that the way the present sort does. A null name sorts first today without any error, but Regex.Replace throws on null input, so the key method returns null for it and the market stays at the front.

The filter stays where it is and the method still returns a fresh list, so only the positions of numbered markets change. A category of this kind is created for each of the StockClubMarkets names, so each of those lists gets the new order. Code that picks a market by its position in the list would notice; that is probably not done anywhere, but it is worth a check. The comments that describe the sort have to mention numbers as well.

A test should pin down the 50, 250, 1000 order from a shuffled input, 1.25 before 1.5, 2.5 before 10.5, "Index 07" before "Index 7" whichever way they arrive, a null name in first place, and a set of names without digits whose order matches a plain sort on MarketName.

@@ -1,6 +1,7 @@
 /*
  * Builds a view category whose markets are the ones that match the category name and are not on an
- * enterprise path, sorted by market name. Whether the category is registered is worked out once
+ * enterprise path, sorted by market name with whole numbers in the names ordered by value.
+ * Whether the category is registered is worked out once
  * from the subscription state and then cached. Trial is always false. A symbol matches if the base
  * rules accept it or if its market id equals one of this category's markets.
  */
@@ -8,11 +9,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ModelView.Models;
 using Utility.Helpers;
 
 namespace MarketView {
     internal sealed class MarketViewCategory2 : ModelView.Models.ViewCategory {
+        // Whole numbers are padded to this many digits in the sort key. Longer runs of digits are
+        // left alone and sort as text.
+        private const int SortedNumberWidth = 20;
+
+        // Matches a run of digits unless it is the fraction of a decimal number: the 25 in "1.25"
+        // already sorts correctly as text and would end up after the 5 in "1.5" if it were padded.
+        private static readonly Regex WholeNumberPattern = new Regex(@"(?<![0-9]\.[0-9]*)[0-9]+");
+
         internal MarketViewCategory2(ModelView.Models.ViewCategoryType a, string b) : base(a, b) {
         }
 
@@ -54,8 +64,25 @@
 
 
         private List<ComplexMarket> GetCategoryMarkets() {
-            // Each call builds a new list, sorted by MarketName.
-            return MarketProvider.cf74c20d2d15aa6583d86c62ec355a958(InstanceHolder115.c70d591113923c0909dd60fc40278639d()).Where(IsCategoryMarket).OrderBy(x => x.MarketName).ToList();
+            // Each call builds a new list, sorted by MarketName with whole numbers ordered by value.
+            // Names that differ only in leading zeros share a sort key, so the plain name decides
+            // between them.
+            return MarketProvider.cf74c20d2d15aa6583d86c62ec355a958(InstanceHolder115.c70d591113923c0909dd60fc40278639d())
+                .Where(IsCategoryMarket)
+                .OrderBy(x => GetMarketNameSortKey(x.MarketName))
+                .ThenBy(x => x.MarketName)
+                .ToList();
+        }
+
+        private static string GetMarketNameSortKey(string marketName) {
+            // A market without a name keeps its place at the front of the list.
+            if(marketName == null) {
+                return null;
+            }
+
+            // With equal widths, comparing the digits as text gives the same order as comparing
+            // the numbers. A name without digits is its own key.
+            return WholeNumberPattern.Replace(marketName, m => m.Value.PadLeft(SortedNumberWidth, '0'));
         }
 
         private Boolean IsCategoryMarket(ComplexMarket a) {
